The nominal and measured feature-name lists always cover every feature in the project, whichever instrument created it. With several instruments in a project, for example when choosing features to scan with one LADAR, the list also shows features made by other instruments. Scan path generation only logs a warning when the feature's instrument and the chosen instrument differ. I want callers to be able to ask for names limited to features created with a given instrument, in both the plain and the tree-ordered lists. Existing calls with no instrument must behave exactly as they do today.

Today there are four listing methods. GetAllNominalFeaturesName and GetAllMeasuredFeaturesName walk FeatureContainer and then PointFeatureContainer, and keep the entries whose FeatureDetails.FeatureNominalType matches. GetAllNominalFeaturesNameOrdered and GetAllMeasuredFeaturesNameOrdered return whatever GetAllFeatureNamesFromTreeview gives for the requested type. None of the four can narrow the result any further. A caller that wants only the measured features of one LADAR has to fetch the full list, then look every name up in both containers and compare InstrumentName itself.

The feature entries already carry the information needed. GenerateScanPathFromFeature reads planeFeature.InstrumentName from an entry taken from either container. When it differs from the instrument the caller passed, the method only logs the mismatch and generates the path anyway. A list filtered by instrument lets a picker avoid offering those mismatched features in the first place. The entries that GetAllData returns are probably the same APIFeatureBase-derived objects that GetData hands out, so item.InstrumentName should be available inside the existing loops.

I have to keep the zero-argument methods. Their signatures stay as they are, because some of these methods are bound to script-command delegates by method group. For example, the SetFeatureAsNominal and GenerateScanPathFromFeature delegates are registered that way. Method group conversion does not use optional parameters, so an added optional parameter could break such bindings. Overloads are safe. Each zero-argument method becomes a one-line wrapper that calls a new overload taking a string instrumentName. When the name is null, the overload behaves exactly as the old body did. A conversion to a parameterless delegate still picks the parameterless overload.

In the unordered overloads, the filter joins the existing type check in each loop as a second condition. The lists are built in a single pass, so order is preserved: FeatureContainer names come first and point names after, each in GetAllData order. The early return of an empty list when both containers are null stays. The catch that returns null on an exception stays too, because the wrapper simply forwards whatever the overload returns. I put the comparison in a small static helper that takes the feature's instrument name and the requested one. A null or empty request returns true, so with no instrument the condition collapses to the old one. Otherwise I use string.Equals. That is the same ordinal, case-sensitive comparison the != check in GenerateScanPathFromFeature already uses. I do not want a looser comparison here to disagree with the warning there.

The ordered overloads are different, because GetAllFeatureNamesFromTreeview returns only names. I could copy its tree walk into this file, but the tree order logic lives elsewhere, and duplicating it would give two places to keep in sync. Filtering its result afterwards is simpler. I keep only the names whose feature was created with the instrument, and the tree order is unchanged because filtering never reorders. That needs a name-based lookup. It tries FeatureContainer first and falls back to PointFeatureContainer. This mirrors the precedence GenerateScanPathFromFeature uses when it resolves planeFeature, and it uses the same IsDataPresent and GetData calls. A name found in neither container cannot be matched to an instrument, so the filter drops it.

A separate helper takes the list and the instrument. It returns the input unchanged when the list is null or no instrument was given. Otherwise it applies the lookup with Where and ToList from System.Linq, which the file already imports. Handing back the same list when there is no instrument matters. Every zero-argument ordered call then returns exactly the object GetAllFeatureNamesFromTreeview produced, as it does today. A null result from that method is also still passed through as null.

Two comments in the ordered methods now say the filtering happens entirely in GetAllFeatureNamesFromTreeview, or describe only the Measured delegation. Those need rewording. In the instrument case, the type filtering still happens there, but the instrument filter is applied on top. The comments above the loop conditions in the unordered nominal method get one more sentence about the instrument. The comments at the bottom, about returning an empty list when no nominal or measured entry exists, remain true. They describe a sufficient condition, and an instrument filter only adds further ways to reach an empty list.

Take a project where FeatureContainer holds C1 (Nominal, instrument LR1), C2 (Nominal, instrument LR2) and C3 (Measured, LR1). PointFeatureContainer holds P1 (Nominal, LR1). Today GetAllNominalFeaturesName() returns C1, C2, P1 in that order. After the change the parameterless call returns the same three names. GetAllNominalFeaturesName("LR1") returns C1, P1, and GetAllNominalFeaturesName("LR2") returns only C2. GetAllMeasuredFeaturesName("LR1") returns C3, and GetAllMeasuredFeaturesName("LR2") returns an empty list rather than null, because nothing failed.

For the ordered variant, suppose the tree lists P1 before C1 and C2. GetAllNominalFeaturesNameOrdered() still returns P1, C1, C2. With "LR1" it returns P1, C1, keeping P1 ahead of C1 as in the tree. If the tree list held a stale name that neither container knows, the unfiltered call would still return it as before. The filtered call would leave it out.

There is one edge case I want to state plainly. Imported nominal features may well have no instrument recorded, and an empty InstrumentName never equals a non-empty request. So they disappear from instrument-filtered nominal lists. That is consistent with the meaning "created with this instrument". A caller that wants them should pass no instrument. Passing an empty string is treated the same as null, so a text field left blank gives the full list rather than nothing.

The instrument lookup and comparison sit inside the existing try blocks, both in the loops and in the ordered overloads. Any exception they raise is therefore logged and turned into null, exactly like an exception in the container reads. I do not add a separate catch in the helpers. Swallowing there would hide a broken container behind a shorter list.

Nothing in the SetFeatureAsNominal overloads, RenameFeatureDisplayTextInHoops or GenerateScanPathFromFeature changes. Wiring the filter into the scan path dialog or into a script command is separate work. The ordered and unordered overloads are public, so a picker or a script registration can adopt them later without touching this file again.

A test should pin down four things. The parameterless calls return the same names in the same order as before, and the ordered ones return the same list instance. A given instrument keeps only matching entries from both containers, in the original order. Null and empty instrument names behave identically. When both containers are null, the result is still an empty list and not null. A further case should cover a name present only in PointFeatureContainer, to prove the ordered filter falls back to it.

@@ -42,6 +42,17 @@
         /// <returns> List of nominal features names fetched from tree view datacontainer</returns>
         public List<string> GetAllNominalFeaturesName()
         {
+            // Lists every nominal feature, whatever instrument it was created with.
+            return GetAllNominalFeaturesName(null);
+        }
+
+        /// <summary>
+        /// Task to Get Nominal Names of features created with a given instrument
+        /// </summary>
+        /// <param name="instrumentName">Instrument the features were created with. Null or empty keeps every nominal feature</param>
+        /// <returns> List of nominal features names fetched from tree view datacontainer</returns>
+        public List<string> GetAllNominalFeaturesName(string instrumentName)
+        {
             // Any exception while reading the containers makes this method return null, whereas
             // having no containers at all returns an empty list, so callers must handle both.
             try
@@ -66,8 +77,10 @@
                     foreach (var item in features)
                     {
                         // Only entries whose type is exactly Nominal are kept; measured entries
-                        // and any other type are skipped.
-                        if (item.FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal)
+                        // and any other type are skipped. When an instrument is given, entries
+                        // created with another instrument are skipped as well.
+                        if (item.FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal
+                            && IsFeatureCreatedWithInstrument(item.InstrumentName, instrumentName))
                         {
                             ret_val.Add(item.FeatureDetails.FeatureName);
                         }
@@ -81,7 +94,9 @@
 
                     foreach (var item in pointFeatures)
                     {
-                        if (item.FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal)
+                        // Point features go through the same instrument filter.
+                        if (item.FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal
+                            && IsFeatureCreatedWithInstrument(item.InstrumentName, instrumentName))
                         {
                             ret_val.Add(item.FeatureDetails.FeatureName);
                         }
@@ -106,11 +121,23 @@
         /// <returns> Ordered List of nominal features names fetched from tree view</returns>
         public List<string> GetAllNominalFeaturesNameOrdered()
         {
+            // Keeps every nominal feature in tree view order, whatever its instrument.
+            return GetAllNominalFeaturesNameOrdered(null);
+        }
+
+        /// <summary>
+        /// Task to Get Nominal Names of features created with a given instrument, ordered based on treeview order
+        /// </summary>
+        /// <param name="instrumentName">Instrument the features were created with. Null or empty keeps every nominal feature</param>
+        /// <returns> Ordered List of nominal features names fetched from tree view</returns>
+        public List<string> GetAllNominalFeaturesNameOrdered(string instrumentName)
+        {
             try
             {
-                // The ordering and filtering happen entirely in GetAllFeatureNamesFromTreeview;
-                // this wrapper only turns an exception into a logged null.
-                return GetAllFeatureNamesFromTreeview(FeatureNominalType.Nominal);
+                // The ordering and the nominal filtering happen in GetAllFeatureNamesFromTreeview;
+                // the instrument filter only drops names and keeps the tree view order. An
+                // exception is turned into a logged null.
+                return FilterFeatureNamesByInstrument(GetAllFeatureNamesFromTreeview(FeatureNominalType.Nominal), instrumentName);
             }
             catch (Exception ex)
             {
@@ -125,6 +152,17 @@
         /// </summary>
         /// <returns> List of measured features names fetched from tree view datacontainer</returns>
         public List<string> GetAllMeasuredFeaturesName()
+        {
+            // Lists every measured feature, whatever instrument it was created with.
+            return GetAllMeasuredFeaturesName(null);
+        }
+
+        /// <summary>
+        /// Task to Get Measured Names of features created with a given instrument
+        /// </summary>
+        /// <param name="instrumentName">Instrument the features were created with. Null or empty keeps every measured feature</param>
+        /// <returns> List of measured features names fetched from tree view datacontainer</returns>
+        public List<string> GetAllMeasuredFeaturesName(string instrumentName)
         {
             try
             {
@@ -144,8 +182,10 @@
                     var features = FeatureContainer.GetAllData();
                     foreach (var item in features)
                     {
-                        // Only entries whose type is exactly Measured are collected.
-                        if (item.FeatureDetails.FeatureNominalType == FeatureNominalType.Measured)
+                        // Only entries whose type is exactly Measured, and that match the
+                        // instrument when one is given, are collected.
+                        if (item.FeatureDetails.FeatureNominalType == FeatureNominalType.Measured
+                            && IsFeatureCreatedWithInstrument(item.InstrumentName, instrumentName))
                         {
                             ret_val.Add(item.FeatureDetails.FeatureName);
                         }
@@ -158,7 +198,8 @@
 
                     foreach (var item in pointFeatures)
                     {
-                        if (item.FeatureDetails.FeatureNominalType == FeatureNominalType.Measured)
+                        if (item.FeatureDetails.FeatureNominalType == FeatureNominalType.Measured
+                            && IsFeatureCreatedWithInstrument(item.InstrumentName, instrumentName))
                         {
                             ret_val.Add(item.FeatureDetails.FeatureName);
                         }
@@ -182,10 +223,22 @@
         /// <returns> Ordered List of Measured features names fetched from tree view</returns>
         public List<string> GetAllMeasuredFeaturesNameOrdered()
         {
+            // Keeps every measured feature in tree view order, whatever its instrument.
+            return GetAllMeasuredFeaturesNameOrdered(null);
+        }
+
+        /// <summary>
+        /// Task to Get Measured Names of features created with a given instrument, Ordered Based on Treeview
+        /// </summary>
+        /// <param name="instrumentName">Instrument the features were created with. Null or empty keeps every measured feature</param>
+        /// <returns> Ordered List of Measured features names fetched from tree view</returns>
+        public List<string> GetAllMeasuredFeaturesNameOrdered(string instrumentName)
+        {
             try
             {
-                // Same delegation as the nominal ordered variant, filtered on Measured.
-                return GetAllFeatureNamesFromTreeview(FeatureNominalType.Measured);
+                // Same delegation as the nominal ordered variant, filtered on Measured, with the
+                // same instrument filter applied afterwards.
+                return FilterFeatureNamesByInstrument(GetAllFeatureNamesFromTreeview(FeatureNominalType.Measured), instrumentName);
             }
             catch (Exception ex)
             {
@@ -193,6 +246,65 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Check whether a feature's instrument matches the requested instrument
+        /// </summary>
+        /// <param name="featureInstrumentName">Instrument the feature was created with</param>
+        /// <param name="instrumentName">Requested instrument. Null or empty matches every feature</param>
+        /// <returns>True when the feature is kept</returns>
+        private static bool IsFeatureCreatedWithInstrument(string featureInstrumentName, string instrumentName)
+        {
+            // No instrument requested means no filtering.
+            if (string.IsNullOrEmpty(instrumentName))
+            {
+                return true;
+            }
+            // Same exact comparison GenerateScanPathFromFeature uses to detect a mismatch.
+            return string.Equals(featureInstrumentName, instrumentName);
+        }
+
+        /// <summary>
+        /// Check whether the named feature was created with the requested instrument
+        /// </summary>
+        /// <param name="featureName">Name of the feature</param>
+        /// <param name="instrumentName">Requested instrument. Null or empty matches every feature</param>
+        /// <returns>True when the feature is kept</returns>
+        private bool IsFeatureNameCreatedWithInstrument(string featureName, string instrumentName)
+        {
+            if (string.IsNullOrEmpty(instrumentName))
+            {
+                return true;
+            }
+            // FeatureContainer takes precedence over PointFeatureContainer, as in scan path generation.
+            APIFeatureBase feature = null;
+            if (FeatureContainer != null && FeatureContainer.IsDataPresent(featureName))
+            {
+                feature = FeatureContainer.GetData(featureName);
+            }
+            else if (PointFeatureContainer != null && PointFeatureContainer.IsDataPresent(featureName))
+            {
+                feature = PointFeatureContainer.GetData(featureName);
+            }
+            // A name found in neither container can't be matched to an instrument and is left out.
+            return feature != null && IsFeatureCreatedWithInstrument(feature.InstrumentName, instrumentName);
+        }
+
+        /// <summary>
+        /// Keep only the names of features created with the requested instrument
+        /// </summary>
+        /// <param name="featureNames">Names to filter, in the order to keep</param>
+        /// <param name="instrumentName">Requested instrument. Null or empty keeps every name</param>
+        /// <returns>Filtered names in their original order</returns>
+        private List<string> FilterFeatureNamesByInstrument(List<string> featureNames, string instrumentName)
+        {
+            // Without an instrument, or without a list, the input is handed back unchanged.
+            if (featureNames == null || string.IsNullOrEmpty(instrumentName))
+            {
+                return featureNames;
+            }
+            return featureNames.Where(name => IsFeatureNameCreatedWithInstrument(name, instrumentName)).ToList();
         }
 
         /// <summary>
